After sunset the scene's directional light goes completely dark: intensity zero, color black, angle zero, until dawn. The component already exposes a maximum moonlight level and a list of moonlight colors, but setting them has no effect. Scenes should be able to opt in to moonlight, so that between sunset and dawn the light crosses the sky, fades in and out near the horizon as the sun does, and takes the moonlight colors, including across midnight. Scenes that do not opt in must look exactly as they do now, and skybox, fog and ambient light should keep following the sun alone.

The lighting pass starts every tick from darkness. lightIntensity is 0 and lightColor is black, and only the daytime branch ever changes them. That branch has no counterpart for the rest of the clock, so from sunset until dawn the light receives intensity 0, black and the reset angle. max_moonlight sits beside max_sunlight with a default of 0.2, which strongly suggests a moon was meant to exist, yet nothing in the night path reads it. Somebody tuning that value in the Inspector gets no response at all.

The clock side needs no work. SetDayLength already computes seconds_of_night next to seconds_of_sunlight, along with dawn and sunset, so a night pass has a duration and two ends ready to use. What is missing is a second branch that measures how far through the night the clock is and turns that into angle, intensity and color, as the day branch does for the sun.

I want this to be opt-in, through a public bool that defaults to false. max_moonlight is already 0.2 by default, so simply honoring it would brighten the night of every existing scene the moment the code changes, and some of those nights are probably tuned to be black. With the flag off, the new branch is never entered, the moon's share of the intensity stays 0, and the light gets the same angle, intensity and color at night as today.

I also prefer to reuse the one light rather than add a second Light reference for the moon. A second light would need wiring in each scene and a null case when it is absent. Sharing works because the fade reaches 0 at both ends of both passes: when the angle jumps from 180 at the end of one pass to 0 at the start of the next, the intensity is at or very near 0, so the jump should not show.

The awkward part of night is midnight. Daytime is a single interval, so subtracting dawn is enough, but night begins at sunset and ends the next morning. Subtracting sunset gives a negative number for the early hours, and adding seconds_in_day puts that right. With lengthOfDay at 0.5, dawn is 21600 and sunset is 64800. At 01:00 the clock reads 3600, which gives -61200, and after the correction 25200 seconds since sunset out of 43200. The moon therefore carries on smoothly from where it was before midnight.

At 21:00 seconds is 75600. Today that falls outside the daytime condition, so the light ends up with intensity 0, black and angle 0. With moonlight on it is 10800 seconds after sunset, a quarter of the night, so the fade is exactly 1, the intensity is the full 0.2 and the angle is 45. At 19:30 the pass is one eighth done, so the fade is 0.5, the intensity 0.1 and the angle 22.5. At noon the sun gets its full max_sunlight at angle 90 both before and after.

The fade and the color blend are written inline for the sun, and the moon needs exactly the same arithmetic on different inputs. Copying some twenty lines into a second branch would invite the two to drift apart, so I move each into a small private method and let both branches call it. The sun passes its own percentage, colors and duration, and the formulas are unchanged, so its results stay the same.

One boundary differs, though. The daytime test is strict at both ends, so the sun never reaches the full duration at the default day length. Night takes whatever is left, including the second at which seconds equals dawn. There the elapsed time is 43200 out of 43200, and with three colors the segment index comes out as 2, so the blend would read index 3 of a three-element array and throw. Holding the index to the last segment gives index 1 with a blend factor of 1, which is simply the last color. For the sun, that limit can only matter if rounding carries the index past the end.

The day length can also be set to 1, which leaves seconds_of_night at 0 and dawn at 0. Midnight itself still fails the strict daytime test, so without care the night branch would divide zero by zero. I require seconds_of_night to be above 0 before entering it, so that moment stays dark as it is now. A day length of 0 works the other way round: sunset and dawn meet at noon and the moon takes the whole 24 hours for one pass.

The moon's intensity has to stay apart from lightIntensity. Fog and ambient light blend on lightIntensity + 0.2f, so folding 0.2 of moonlight into that variable would push both from a blend of 0.2 to 0.4 at night, giving moonlit nights a daytime haze. A separate local added only where the light's own intensity is set avoids this. At most one of the two is nonzero at any moment, so the sum never mixes sun and moon.

An empty moonlight color list gives black, just as an empty sunlight list does now, so opting in without choosing colors still yields no visible light. I would rather keep that rule the same for both than invent a default moon color, and the comment on the shared blend says so. OverworldController calls OnTick directly, with zero and with scaled frame time, and needs no change to get the moon once a scene opts in.

Tests should pin down the off state first: at 21:00 the light has intensity 0 and is black. With moonlight on, they should check 19:30, 21:00 and 01:00 against the values above, the exact second of dawn with three colors for the index limit, and midnight with a day length of 1. A comparison of fog and ambient colors at 21:00 with the option on and off should show no difference, and a few daytime samples should confirm the sun's angle, intensity and color.

@@ -3,7 +3,9 @@
  * PlayerPrefs, fixes dawn and sunset, and lights the scene once. Update then advances the clock
  * each frame unless automaticallyTick is off, in which case callers may drive OnTick themselves.
  * The gameTime setter keeps seconds since midnight in step with the clock, and updateSun maps that
- * value to sun angle, intensity and color, and then to skybox, fog and ambient light.
+ * value to sun angle, intensity and color, and then to skybox, fog and ambient light. With
+ * moonlightAtNight on, the same light acts as the moon between sunset and dawn; skybox, fog and
+ * ambient light still follow the sun alone.
  */
 using UnityEngine;
 using TinyJSON;
@@ -34,6 +36,8 @@
 	
 	public float max_sunlight = 0.6f;
 	public float max_moonlight = 0.2f;
+	// When off, the light stays dark from sunset to dawn.
+	public bool moonlightAtNight = false;
 	private float seconds;
 	private float seconds_in_day = 60 * 60 * 24; // 60 seconds, 60 minutes, 24 hours
 	private float day_percent = 0;
@@ -99,7 +103,7 @@
 		seconds_of_night = seconds_in_day * ( 1 - lengthOfDay );
 
 		// With lengthOfDay 0.5, dawn is 21600 s (06:00), sunset is 64800 s (18:00), and sunlight
-		// lasts 43200 s.
+		// lasts 43200 s. The other 43200 s are night, which runs from sunset over midnight to dawn.
 		dawn = seconds_in_day * ( 0.5f - half_day_length_percent );
 		sunset = seconds_in_day * ( 0.5f + half_day_length_percent );
 	}
@@ -109,6 +113,8 @@
 		/// Update sun position
 
 		float lightIntensity = 0;
+		// Kept apart from lightIntensity, which also drives skybox, fog and ambient light.
+		float moonIntensity = 0;
 		Color lightColor = Color.black;
 		day_percent = 0;
 		intended_sun_angle = 0;
@@ -121,34 +127,28 @@
 
 			intended_sun_angle = Mathf.Lerp( 0, 180, day_percent );
 
-			// fade lightIntensity based on day percent... kind of
-			float lightFade = ( day_percent * 4 );
-			if ( day_percent > 0.5f )
+			lightIntensity = Mathf.Lerp( 0, max_sunlight, horizonFade( day_percent ) );
+			lightColor = blendColors( sunlightColors, seconds_since_dawn, seconds_of_sunlight );
+		}
+		else if ( moonlightAtNight && seconds_of_night > 0 )
+		{
+			// Times before dawn belong to the night that began the evening before. With sunset at
+			// 64800 s, 01:00 is 3600 - 64800 + 86400 = 25200 s after sunset.
+			float seconds_since_sunset = seconds - sunset;
+			if ( seconds_since_sunset < 0 )
 			{
-				lightFade = ( 1 - day_percent ) * 4;
+				seconds_since_sunset += seconds_in_day;
 			}
-			lightIntensity = Mathf.Lerp( 0, max_sunlight, Mathf.Min( lightFade, 1 ) );
-
-			// update light position and color
-			if ( sunlightColors.Length > 1 )
-			{
-				// Daylight is split into Length-1 equal segments. With three colors and 43200 s of
-				// light, each segment spans 21600 s, so 32400 s after dawn picks index 1, blended
-				// halfway toward index 2.
-				float colorlightPercent = seconds_of_sunlight / ( sunlightColors.Length - 1 );
-				int lerpIndex = ( int )Mathf.Floor( seconds_since_dawn / colorlightPercent );
-				float lerp = ( seconds_since_dawn - ( lerpIndex * colorlightPercent ) ) / colorlightPercent;
-
-				lightColor = Color.Lerp( sunlightColors[ lerpIndex ], sunlightColors[ lerpIndex + 1 ], lerp );
-			}
-			else if ( sunlightColors.Length == 1 )
-			{
-				lightColor = sunlightColors[ 0 ];
-			}
+			float night_percent = seconds_since_sunset / seconds_of_night;
+
+			intended_sun_angle = Mathf.Lerp( 0, 180, night_percent );
+			moonIntensity = Mathf.Lerp( 0, max_moonlight, horizonFade( night_percent ) );
+			lightColor = blendColors( moonlightColors, seconds_since_sunset, seconds_of_night );
 		}
 
 		sunlight.transform.eulerAngles = new Vector3( intended_sun_angle, 45, 0 );
-		sunlight.intensity = lightIntensity;
+		// At most one of the two is nonzero.
+		sunlight.intensity = lightIntensity + moonIntensity;
 		sunlight.color = lightColor;
 
 
@@ -170,4 +170,33 @@
 		// Update Ambient
 		RenderSettings.ambientLight = Color.Lerp( nightAmbient, dayAmbient, lightIntensity + 0.2f );
 	}
+
+	// Rises from 0 to 1 over the first quarter of a pass across the sky and falls back to 0 over the
+	// last quarter.
+	float horizonFade( float percent )
+	{
+		float lightFade = ( percent * 4 );
+		if ( percent > 0.5f )
+		{
+			lightFade = ( 1 - percent ) * 4;
+		}
+		return Mathf.Min( lightFade, 1 );
+	}
+
+	// Splits duration into Length-1 equal segments. With three colors and 43200 s, each segment spans
+	// 21600 s, so 32400 s elapsed picks index 1, blended halfway toward index 2. A single color is
+	// used throughout, and an empty array gives black.
+	Color blendColors( Color[] colors, float elapsed, float duration )
+	{
+		if ( colors.Length > 1 )
+		{
+			float segmentLength = duration / ( colors.Length - 1 );
+			// At the exact second of dawn elapsed equals duration, so hold to the last segment.
+			int lerpIndex = Mathf.Min( ( int )Mathf.Floor( elapsed / segmentLength ), colors.Length - 2 );
+			float lerp = ( elapsed - ( lerpIndex * segmentLength ) ) / segmentLength;
+
+			return Color.Lerp( colors[ lerpIndex ], colors[ lerpIndex + 1 ], lerp );
+		}
+		return colors.Length == 1 ? colors[ 0 ] : Color.black;
+	}
 }
